RunUntil can report failure even though its condition was met. A condition that holds only at the moment it is asked stops the frames but still comes back false. The result should be true whenever the condition has answered true, so that callers can trust it.

RunUntil puts the question to done in two roles. The loop header asks it before each frame and leaves as soon as the answer is true, and then the last statement asks it again and returns that second answer. The first true is therefore only used to stop the frames and is thrown away. For a condition that stays true once it is met, the two answers agree and nothing shows. For one that consumes what it finds, such as taking a message off a queue, or one that another thread can turn back, the second answer can be false, and the caller is told that the time ran out.

Take maxSeconds of 2.5, which gives 150 frames, and a condition that answers false, false, true and then false. Today two frames run, the third question ends the loop, and the fourth makes the method return false with 148 frames of the budget unused. With the check moved into the loop body and returning true on the spot, the same two frames run, there is no fourth question and the result is true. A condition that stays true after the second frame gives true both ways.

I could keep the answer in a local variable declared before the loop, but the final question still has to be put when the frames run out, so the variable would need a second branch at the end. Returning from inside the loop is shorter and leaves the last statement with one meaning: every earlier answer was false, and this one covers the last frame. With zero or negative seconds the loop body never runs, and done is asked exactly once, as now.

Callers wait on things like app.IsInitialized or TimeModule.IsValid, which probably stay true once set, so they should get the same results. The one difference they could notice is that done is called one time fewer when it is met before the frames run out. A test should pass a condition that is true for a single call and expect true, count the calls, and also check that a condition first met on the last frame still counts.

@@ -215,15 +215,25 @@
             RunUntil(() => false, seconds, realTime, player);
         }
 
+        /// <summary>
+        /// Runs frames until done answers true or maxSeconds of game time have passed; returns
+        /// whether done answered true. After its first true, done is not called again.
+        /// </summary>
         public static bool RunUntil(Func<bool> done, float maxSeconds, bool realTime = true, bool player = false)
         {
             var watch = Stopwatch.StartNew();
             // Seconds are rounded to whole frames, e.g. 2.5 s gives 150; zero or negative seconds
             // give no frames, as when Program passes a time already used up.
             int frames = (int)Math.Round(maxSeconds * 60f);
-            // done is checked before each frame, so a condition already met runs no frame.
-            for (int i = 0; i < frames && !done(); i++)
-            {
+            // done is checked before each frame, so a condition already met runs no frame. Its
+            // first true is the result: a condition may hold only at the moment it is asked, e.g.
+            // one that takes a message off a queue.
+            for (int i = 0; i < frames; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
                 // Game time advances 1/60 s a frame whatever realTime is; only the sleeping
                 // depends on it.
                 Engine.Frame(1f / 60f);
@@ -241,7 +251,8 @@
                     Thread.Sleep((int)wait);
                 }
             }
-            // done is asked once more, so a condition met on the last frame counts.
+            // Every answer so far was false; done is asked once more, so a condition met on the
+            // last frame counts.
             return done();
         }
 
